The "drag" command moves the pointer by the whole offset in a single frame. A finger drag in a game is spread over many frames, so code that reacts each frame while the pointer moves sees only one large jump. Scripts need a way to spread a drag evenly over a chosen number of frames.

Today `Drag(x, y)` takes the current `Input.mousePosition` and converts it to world space through `Camera.main`, or uses it as is when there is no camera. It adds the offset, converts the result back to screen space and steps exactly one frame. Anything that watches the pointer from frame to frame therefore gets the full distance at once. That is probably how the game's drag-driven scripts are used, and it is not how a player's finger arrives. Scripts can already chain several "drag" lines to get more frames. But that is clumsy and makes the writer divide the offset by hand.

I want to give "drag" an optional fourth word: the number of frames. The offset is split into that many equal parts, and each part moves the pointer and steps one frame. I'll give the method an optional `frames` parameter defaulting to 1 rather than adding a separate command. That way existing scripts and any code calling `host.Drag(x, y)` behave exactly as before. The camera is looked up again on each step, so a camera change during the drag is respected. The world round trip happens once per step, as it does today for the single step.

For edge cases, a count of zero or less makes no sense. It would step no frames, or move the wrong way. So it throws an `ArgumentException`, which `Run` already catches and prints, like the other usage errors. A non-numeric count goes through `int.Parse`, and the resulting `FormatException` is caught and printed the same way. The comment on the conversion has to say that each step carries only its share of the offset.

As examples, "drag 2 0" still moves the pointer 2 world units right and steps one frame. "drag 2 0 4" moves it 0.5 world units right on each of four frames, ending at the same place after four frames instead of one. "drag 1 1 0" prints "drag needs at least one frame" and steps nothing. A test should check that the final pointer position of the four-frame drag matches the one-frame drag within float tolerance. It should also check that the frame count advances by four.

@@ -54,7 +54,8 @@
 				case "frames": Engine.Step(a.Length > 1 ? int.Parse(a[1]) : 1); break;
 				case "click": Click(Find(a[1])); break;
 				case "down": Down(Find(a[1])); break;
-				case "drag": Drag(F(a[1]), F(a[2])); break;
+				// An optional third word spreads the drag over that many frames, default 1.
+				case "drag": Drag(F(a[1]), F(a[2]), a.Length > 3 ? int.Parse(a[3]) : 1); break;
 				case "up": Up(); break;
 				// Escape is pressed and then two frames are stepped.
 				case "back": Input.PressKey(KeyCode.Escape); Engine.Step(2); break;
@@ -154,14 +155,19 @@
 		Engine.Step();
 	}
 
-	public void Drag(float x, float y)
-	{
-		Camera cam = Camera.main;
-		// The offset is in world units. The pointer is moved to world space, shifted and moved
-		// back; without a camera, screen and world are treated as the same.
-		Vector3 world = (cam != null ? cam.ScreenToWorldPoint(Input.mousePosition) : Input.mousePosition) + new Vector3(x, y, 0);
-		Input.mousePosition = cam != null ? cam.WorldToScreenPoint(world) : world;
-		Engine.Step();
+	public void Drag(float x, float y, int frames = 1)
+	{
+		if (frames < 1) throw new ArgumentException("drag needs at least one frame");
+		for (int i = 0; i < frames; i++)
+		{
+			Camera cam = Camera.main;
+			// The offset is in world units, split evenly over the frames. On each step the pointer
+			// is moved to world space, shifted by its share and moved back; without a camera,
+			// screen and world are treated as the same.
+			Vector3 world = (cam != null ? cam.ScreenToWorldPoint(Input.mousePosition) : Input.mousePosition) + new Vector3(x, y, 0) / frames;
+			Input.mousePosition = cam != null ? cam.WorldToScreenPoint(world) : world;
+			Engine.Step();
+		}
 	}
 
 	public void Up()
